Tests that wait for something asynchronous, such as a model finishing loading or the activity receiving a call, can only step a fixed number of frames and then check. The count is a guess, for example 125 frames before the loading tip clears. If it is too low the test fails for the wrong reason, and if it is too high every run is slower. The test host should let a test step frames until a condition holds, up to a limit. It should report how many frames that took, and fail with a message naming what never happened.

The host drives the player by hand. `Frames(count)` calls `Player.Frame()` exactly `count` times. `Load` resets the activity call list and the data folder, loads the scene, and steps one frame. Nothing in the host knows how many frames have passed or whether anything has happened. A test that needs a model to load, a tip to clear or a call to reach the activity has to pick a number. The viewer test steps 125 frames after `Init("7")` and then expects `Tips` to be empty. That number encodes the timing of the download from the loopback model store plus whatever the scene does per frame. When it is off, the failure reads as "expected empty, got the loading text". It never says the wait was simply too short.

I want a stepping helper that takes a condition and a frame limit. It steps until the condition is true and returns the number of frames it used. If the limit runs out first, it fails with a message saying what was awaited. The returned count is useful in its own right, because a test can assert that loading takes at least one frame, or fewer than some bound. It can also reach the count through a per-Load frame counter. I keep that counter in the host: a static `frame` that `Frames` bumps on every step and `Load` zeroes before it loads the scene. After `Load` it therefore reads 1, since `Load` itself steps one frame.

I build the waiting loop on `Frames(1)` rather than calling `Player.Frame()` directly. That way the counter stays correct by construction and there is one place that advances the player. The check comes before each step, so a condition that already holds costs no frames and returns 0. That matters for waits written defensively after something may already have happened. Failure uses `Assert.True` with a message, the same way `AssertNear` reports. xunit then shows "… did not hold within N frames" instead of a bare false.

I considered having `Frames` itself accept an optional condition. But the existing callers pass a count and mean "exactly this many". Overloading that meaning would make `Frames(3)` in the scene tests ambiguous to read. A separate `Until` keeps `Frames` unchanged for every current caller. The file avoids `using System;`. It writes `System.AppContext` in full, probably to keep `UnityEngine.Object` and `Random` unambiguous. So I spell the delegate as `System.Func<bool>` and do not add the import.

The two waits the tests most need get small named helpers on top of `Until`. `UntilTips(expected)` waits until the `Tips` text equals the given string. `UntilCalled(call)` waits until `calls` contains the given activity call. Each passes a description into the failure message, such as `tips ""` or `the call unityIsDone`, so a timeout says exactly what was awaited. Both return the frame count from `Until`. I give every helper a default limit of 600 frames, comfortably above the 125 the viewer test uses today, and callers can pass a tighter one.

Consider an example. Today, after `Host.Load("viewer"); Host.Init("7"); Host.Frames(125);`, the frame count is unknown and unchecked. `Tips` is either "" or still the loading text, depending on whether 125 was enough. With the new lines, `Host.Load("viewer")` leaves `Host.frame` at 1. Then `Host.Init("7"); int n = Host.UntilTips("");` steps only until the tip clears and returns n. That n is at most 600, and `Host.frame` is 1 + n. If the model never loads, for instance after `Host.Init("../x")`, `UntilTips("")` fails after 600 frames with `tips "" did not hold within 600 frames`.

There are edge cases. A limit of 0 fails at once unless the condition already holds. A negative limit behaves the same, since `frame - start < limit` is false from the start. The condition is read once per frame after the frame has run, never in the middle of one. `Load` zeroes `frame` before `Scenes.Load`, so a wait never counts frames from a previous test's scene. Tests run serially per the collection attribute, so a single static counter is safe. `calls` is still cleared only in `Load`. So `UntilCalled("unityIsDone")` right after `Load` usually returns 0, because the call has already arrived during the load frame.

Existing behaviour stays as it is. `Frames(count)` still steps exactly `count` frames. `Load`, `Send`, `Init`, `Touch` and `Click` keep their signatures and effects, and `Touch` and `Click` go through `Frames`, so their frames are now counted too. The header comment lists what the host provides, so I extend it to mention the frame counting and waiting.

A test for this should pin down that `UntilTips("")` after `Init("7")` returns a positive count below the limit. It should check that `Host.frame` after `Load` is 1, that `Until(() => true)` returns 0 without stepping, and that waiting on a condition that never holds fails with the descriptive message.

@@ -1,6 +1,7 @@
 // The hosts' part for the tests: the model store replacement on a loopback port, reached through
-// the default proxy as http_proxy reaches it, the activity's calls, and a fresh scene and data
-// folder for each test.
+// the default proxy as http_proxy reaches it, the activity's calls, a fresh scene and data
+// folder for each test, and stepping frames either by count or until something has happened,
+// with the frames stepped since the last load counted.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static readonly List<string> calls = new List<string>();
 
+    // Frames stepped since the last Load, the load's own frame included.
+    public static int frame;
+
     static Host()
     {
         HttpClient.DefaultProxy = new WebProxy(ModelStore.Start(new[] { "--urls=http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" }).Urls.First());
@@ -25,6 +29,7 @@
     {
         calls.Clear();
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        frame = 0;
         Scenes.Load(scene);
         Frames(1);
     }
@@ -34,7 +39,26 @@
         for (int i = 0; i < count; i++)
         {
             Player.Frame();
+            frame++;
         }
+    }
+
+    // Steps frames until done holds, at most limit of them, and gives how many it took, so a test
+    // waits for what it means instead of guessing a frame count.
+    public static int Until(System.Func<bool> done, int limit = 600, string what = "the condition")
+    {
+        int start = frame;
+        while (!done())
+        {
+            Assert.True(frame - start < limit, what + " did not hold within " + limit + " frames");
+            Frames(1);
+        }
+        return frame - start;
+    }
+
+    public static int UntilCalled(string call, int limit = 600)
+    {
+        return Until(() => calls.Contains(call), limit, "the call " + call);
     }
 
     public static void Send(string objectName, string methodName, object value = null)
@@ -54,6 +78,11 @@
     }
 
     public static string Tips => Find<UnityEngine.UI.Text>("Tips").text;
+
+    public static int UntilTips(string expected, int limit = 600)
+    {
+        return Until(() => Tips == expected, limit, "tips \"" + expected + "\"");
+    }
 
     public static byte[] Data(string file)
     {
